There is no way for a player to start the game over. Level, dollars, unlocked levels, high score, rubies and bombs all persist with no way to reset them. The only escape is wiping every stored preference, which also forgets whether the player has rated the game and how often they have played. That would bring back rating prompts and gifts they already dealt with.

We want a "start over" option in two strengths. A soft reset returns the run to level 1 with no dollars. A full reset also clears unlocks, high score, rubies and bombs. Both keep the rating state and play count.

Every piece of lasting progress in this class lives in PlayerPrefs under a plain string key, read and written by small getter and setter pairs. The keys are "max_level", "current_level", "current_dollar", "ruby", "item_bomb" and "high_score", and each is typed out as a literal in two places. The item boosts are static bools that only last until the process ends, and resetItemEffect already turns them all off together. There is a narrow reset for dollars, resetCurrentDollar, but nothing that takes the player back to the start.

So a menu that wants a "new game" or "reset progress" button has nothing to call. The obvious shortcut is PlayerPrefs.DeleteAll, and that is exactly wrong here. It also drops "num_of_play", "rated_for_gift" and "rate_gift_available". The game logic checks getNumOfPlay() modulo 3 together with !getRatedForGift() to decide when to offer the rating gift. Wiping those would make a player who already rated be asked again and possibly be given the gift twice.

What I want is one entry point with two strengths, chosen by a bool. The soft form resets the run: the current level becomes 1, the current dollars become 0, and the item effects go off. Unlocked levels, rubies, bombs and the high score stay. The full form does all of that and also forgets the unlocked levels, the high score, the rubies and the bomb stock. Neither form touches the play count or the two rating keys.

For the full form I delete the keys with PlayerPrefs.DeleteKey rather than writing a value. The getters already carry the right defaults: maxLevel falls back to 1, getRuby to 0, getItemQuantityBomb to 0, and setHighScore compares against 0. After a delete the game reads exactly as it does on a fresh install, and I don't have to repeat those defaults in a second place where they could drift. For the current level and dollars I go through setCurrentLevel(1) and resetCurrentDollar(), which already exist and read naturally.

The weak point is the keys. A reset that deletes "ruby" by typing "ruby" a third time is one typo away from silently resetting nothing. So I gather the six progress keys into private constants at the top of the class and have both the existing accessors and the reset use them. The string values must stay character for character, because players' saved games already hold data under those names. The constants get a comment saying so.

I leave the rating and play-count keys as literals on purpose. The reset never touches them, and pulling them in would widen the change for no gain. Nothing public is renamed: maxLevel, the get/set pairs, addRuby, removeRuby, the bomb methods and setHighScore keep their signatures and behaviour. Every existing call site compiles and sees the same values.

The reset also calls PlayerPrefs.Save(). The rest of the class never saves explicitly and relies on Unity writing on a clean quit, which is fine for gradual progress. A reset, though, is a deliberate, one-off action. If the app is killed on a phone right after the player confirms, the old progress would come back on the next launch, which would look like the button did nothing. Saving there is cheap and happens once per button press.

I considered having the method also load the first level, since loadCurrentLevel is right there. I decided against it. The caller may want to show a confirmation, return to a title screen, or send the player to the item shop first. Resetting state and changing scenes are separate decisions, so the method loads no scene and the doc comment says so. A caller that wants to jump straight in calls the reset and then loadCurrentLevel, which now builds "Level1".

Take a saved game with max_level 7, current_level 5, current_dollar 2300, ruby 40, item_bomb 3, high_score 9000, num_of_play 12 and rated_for_gift 1. Today the only route is DeleteAll. Afterwards getNumOfPlay() is 0 and getRatedForGift() is false, so the rating gift logic starts over. With the soft reset, getCurrentLevel() gives 1 and getCurrentDollar() gives 0. maxLevel stays 7, getRuby() 40, getItemQuantityBomb() 3, num_of_play 12, and rated_for_gift stays set. getTargetDollar for the new current level is 500.

With the full reset on the same data, maxLevel reads 1, getRuby() 0 and getItemQuantityBomb() 0. setHighScore(1) now returns true because the stored best has gone back to the default 0. The play count and rating flag are still 12 and set. If the player had bought Strength or Timer in the shop just before resetting, isItemStrength and isItemTimer are false afterwards in both forms.

Edge cases are mild. Calling the full reset on a fresh install deletes keys that don't exist, which PlayerPrefs allows, and the result matches the soft reset. Calling it twice in a row does nothing new the second time. Challenge mode is decided by whether a ChallengeSetting instance exists, not by stored data, so it is unaffected. The static boosts are cleared through resetItemEffect so the two stay consistent if another effect is ever added.

A test should set all six progress keys plus num_of_play and rated_for_gift to non-default values. It then checks, for each form, exactly which getters return defaults and which keep their values. It should also check that the key names are unchanged: write through PlayerPrefs with the literal "max_level" and read back through maxLevel, and the same for the other five. That pins down that moving to constants did not break existing saves.

@@ -7,6 +7,15 @@
 /// </summary>
 public class Config
 {
+    // PlayerPrefs keys of the progress. Saved games already hold data under these names, so they
+    // must never change.
+    private const string MaxLevelKey = "max_level";
+    private const string CurrentLevelKey = "current_level";
+    private const string CurrentDollarKey = "current_dollar";
+    private const string RubyKey = "ruby";
+    private const string ItemBombKey = "item_bomb";
+    private const string HighScoreKey = "high_score";
+
     // Effects of the items bought in the item shop, for the next round only.
     public static bool isItemBoostRock;
     public static bool isItemBoostGold;
@@ -22,24 +31,24 @@
     /// The highest level open to the player.
     /// </summary>
     public static int maxLevel {
-        get { return PlayerPrefs.GetInt("max_level", 1); }
-        set { PlayerPrefs.SetInt("max_level", value); }
+        get { return PlayerPrefs.GetInt(MaxLevelKey, 1); }
+        set { PlayerPrefs.SetInt(MaxLevelKey, value); }
     }
 
     public static int getCurrentLevel(){
-        return PlayerPrefs.GetInt("current_level", 1);
+        return PlayerPrefs.GetInt(CurrentLevelKey, 1);
     }
 
     public static void setCurrentLevel(int level){
-        PlayerPrefs.SetInt("current_level", level);
+        PlayerPrefs.SetInt(CurrentLevelKey, level);
     }
 
     public static int getCurrentDollar(){
-        return PlayerPrefs.GetInt("current_dollar", 0);
+        return PlayerPrefs.GetInt(CurrentDollarKey, 0);
     }
 
     public static void setCurrentDollar(int dollar){
-        PlayerPrefs.SetInt("current_dollar", dollar);
+        PlayerPrefs.SetInt(CurrentDollarKey, dollar);
     }
 
     public static void resetCurrentDollar(){
@@ -47,11 +56,11 @@
     }
 
     public static int getRuby(){
-        return PlayerPrefs.GetInt("ruby", 0);
+        return PlayerPrefs.GetInt(RubyKey, 0);
     }
 
     public static void addRuby(int num){
-        PlayerPrefs.SetInt("ruby", getRuby() + num);
+        PlayerPrefs.SetInt(RubyKey, getRuby() + num);
     }
 
     /// <summary>
@@ -66,11 +75,11 @@
     }
 
     public static int getItemQuantityBomb(){
-        return PlayerPrefs.GetInt("item_bomb", 0);
+        return PlayerPrefs.GetInt(ItemBombKey, 0);
     }
 
     public static void addItemQuantityBomb(int num){
-        PlayerPrefs.SetInt("item_bomb", getItemQuantityBomb() + num);
+        PlayerPrefs.SetInt(ItemBombKey, getItemQuantityBomb() + num);
     }
 
     public static void removeItemQuantityBomb(int num){
@@ -97,10 +106,10 @@
     /// Keeps the best score; true only when score beats it.
     /// </summary>
     public static bool setHighScore(int score){
-        if (score <= PlayerPrefs.GetInt("high_score", 0)) {
+        if (score <= PlayerPrefs.GetInt(HighScoreKey, 0)) {
             return false;
         }
-        PlayerPrefs.SetInt("high_score", score);
+        PlayerPrefs.SetInt(HighScoreKey, score);
         return true;
     }
 
@@ -132,4 +141,24 @@
     public static void loadCurrentLevel(){
         loadScene("Level" + getCurrentLevel());
     }
+
+    /// <summary>
+    /// Starts the game over: the current level goes back to 1, the dollars to 0 and the item effects off.
+    /// With clearAll the unlocked levels, the high score, the rubies and the bombs are wiped as well,
+    /// so they read as on a fresh install. The play count and the rating flags are always kept.
+    /// Written to disk at once, so the reset holds even if the game is killed before a clean quit.
+    /// Loads no scene; call loadCurrentLevel afterwards to start playing.
+    /// </summary>
+    public static void resetProgress(bool clearAll){
+        resetItemEffect();
+        setCurrentLevel(1);
+        resetCurrentDollar();
+        if (clearAll) {
+            PlayerPrefs.DeleteKey(MaxLevelKey);
+            PlayerPrefs.DeleteKey(HighScoreKey);
+            PlayerPrefs.DeleteKey(RubyKey);
+            PlayerPrefs.DeleteKey(ItemBombKey);
+        }
+        PlayerPrefs.Save();
+    }
 }
